The aggregator base class can only ever grow: a derived aggregator can add child plugins, but it cannot take one away, swap one for a new instance with the same identifier, or start over with an empty set. Outside code also cannot see which children are registered or learn when that set changes. Aggregators whose children depend on the vault or on user settings are stuck with whatever they registered first. The set of aggregated plugins should be fully manageable by derived classes: add, replace, remove and clear. Hosts should get a read-only view of the children and a notification after each change.

Today the aggregator keeps its children in a private `List<IAggregatedPlugin>` called `models`. The only way into it is `AddPlugin`. That method wraps a duplicate check and a `models.Add` in `AssertMonitor.DeclareBusyBlock()` and silently drops a plugin whose ID is already present, so the first one registered wins. Nothing ever takes a plugin out again. Every routing method, from `SetupButtons` to `ValidatePath`, goes through `GetAggregatedPlugin`. That method converts the incoming id to the composite form and picks the first child whose ID equals it. The list is effectively append-only for the lifetime of the aggregator.

That is a real gap for a class whose whole job is to hold a changing set of views. If a derived aggregator has to rebuild a child, for example because the vault changed or a setting switched a presenter, the only option is to add a fresh instance. `AddPlugin` then throws that instance away because the old one still occupies the ID. There is also no way to withdraw a child so that routing stops reaching it. The host side has the mirror problem. It cannot enumerate which children exist, and it cannot learn that the set has changed.

I want four protected operations: add (the existing one), replace, remove by id, and clear. I also want a read-only view of the children and an event raised after each change. I am keeping `AddPlugin` as a void method. Turning it into a bool-returning method would still compile for a call like the test aggregator's `public void Add(Child child) => AddPlugin(child);`. But derived aggregators live in other assemblies, and the class itself warns about values baked into those assemblies. A changed return type would break them at run time until they are rebuilt. A caller that needs to know whether the add took effect can ask `GetAggregatedPlugin` afterwards, or use the replace operation, which reports what it displaced.

Removal takes an id rather than an instance and goes through `GetAggregatedPlugin`. It therefore accepts raw and composite ids the same way every routing method does, and both `"GridView"` and `"Agg_GridView"` reach the same child when the aggregator's ID is `"Agg"`. It returns the removed plugin, or null when nothing matched, so the caller can dispose the instance it just took out. I considered a second overload taking the plugin instance. A call with a literal null would be ambiguous between the string and interface overloads, and the id form already covers the need, so I leave it out.

Replacement looks up the existing child under the composite form of the new plugin's ID. When there is none, it appends, exactly like `AddPlugin`. When there is one, it writes the new instance into the same slot, so the order of the view stays stable for hosts that show the children in a list. It returns the displaced plugin. If the very same instance is already registered, nothing changes and the method returns null rather than the live plugin. A caller that disposes whatever comes back must never dispose the child that is still in use. I find the slot with `FindIndex` and `ReferenceEquals` instead of `IndexOf`, because a child type that overrides `Equals` should not redirect the write to a different entry.

Clearing empties the list and reports a change only if there was something to remove. An aggregator that already has no children raises nothing.

The notification is a plain `EventHandler` named `AggregatedPluginsChanged`, raised through a protected virtual `OnAggregatedPluginsChanged` so derived aggregators can hook it without subscribing to themselves. The important detail is where it is raised. `AssertMonitor` is probably a guard that asserts when a busy block is re-entered, and a handler that reacts by adding or removing a plugin would trip it. So every operation records its outcome inside the busy block and raises the event after the `using` has ended. The same ordering means a handler that enumerates the read-only view never does so in the middle of a list mutation.

The view is a `ReadOnlyCollection<IAggregatedPlugin>` created lazily from `models.AsReadOnly()` and cached in a new private field. It wraps the live list, so it always reflects the current set without copying. `System.Collections.ObjectModel` is already imported for `SetupButtons`. I cannot create it in a field initializer because that would reference another instance field. The null-coalescing assignment fits the C# level the file already uses, with its file-scoped namespace and target-typed `new()`.

Here is a concrete case. The aggregator's ID is `"Agg"` and one child has the ID `"Agg_GridView"`. Under the present code, `SetState(vault, "x", "GridView")` finds the child and returns true, and no call the derived class can make changes that. Under the new code, after `RemovePlugin("GridView")` returns that child and raises `AggregatedPluginsChanged` once, the same `SetState` call returns false. The lookup now falls through to null, just as it does today for an unknown id such as `"ListView"`.

A second case: a fresh child is constructed with the same ID `"Agg_GridView"` while the old one is registered. `AddPlugin` with it leaves the old child in place and raises nothing, which is today's rule that the first one added wins. `ReplacePlugin` with it puts the new child at index 0, returns the old one, and raises the event once. `AggregatedPlugins` then holds exactly the new instance.

Edge cases. A plugin whose ID does not start with the aggregator's prefix still cannot be found, because stored IDs are compared against the composite form. Replace and remove inherit that rule unchanged, just as `AddPlugin` did. A null id passes through `ConvertToAggregatedPluginId` unconverted, so `RemovePlugin(null)` can only match a child whose own ID is null, which is consistent with lookup. Removal does not deactivate the child. What `Deactivate(isDisabled)` means for a given plugin is the host's business, and calling it behind the host's back could leave the host's state inconsistent. The event gives the host the moment to react instead.

Beyond the new members, a few comments need attention. The class summary should say that the child set is dynamic. The comment on `models` should say how it is exposed and which members change it. The comment in `AddPlugin` that says the first one added wins stays true, but it should point to replacement as the way to swap a child. The new members go in their own region, which starts after the interface region and closes before `ConvertToAggregatedPluginId`. The routing methods and `GetAggregatedPlugin` themselves stay as they are.

Tests should pin down several things. Removing by raw id and by composite id both take the child out and make routing return false. Replacing keeps the position and returns the previous instance. Replacing with the already-registered instance returns null and raises nothing. A duplicate `AddPlugin` raises nothing. Clearing an empty aggregator raises nothing. A handler for `AggregatedPluginsChanged` can itself add a plugin without tripping the busy monitor. The existing expectations should all still hold: `SetState` returns true for `"GridView"` and `"Agg_GridView"` and false for `"ListView"`, and `RaiseExecutionFinished` keeps working.

@@ -17,7 +17,9 @@
 namespace VaultExplorer.Common.Wpf.ViewModels;
 
 /// <summary>
-/// Base class for aggregator plugins.
+/// Base class for aggregator plugins. The set of aggregated child plugins is dynamic: derived
+/// classes can add, replace, remove and clear children at any time, and
+/// <see cref="AggregatedPluginsChanged"/> reports every change of that set.
 /// </summary>
 public abstract class AbstractAggregatorPluginViewModel : NotifyPropertyChangedBase, IAggregatorPluginEx
 {
@@ -34,6 +36,7 @@
     private string aggregatorId;
     private System.Drawing.Bitmap imageVirtualFolder;
     private int priority;
+    private ReadOnlyCollection<IAggregatedPlugin> aggregatedPluginsView;
 
     #endregion
 
@@ -193,6 +196,21 @@
 
     #endregion
 
+    #region Aggregated plugins
+
+    /// <summary>
+    /// Occurs after a child plugin has been added, replaced or removed, or after the children have
+    /// been cleared. It is raised once per change of the set and never while the set is being
+    /// modified, so handlers may read <see cref="AggregatedPlugins"/> or change the set again.
+    /// </summary>
+    public event EventHandler AggregatedPluginsChanged;
+
+    /// <summary>
+    /// Gets a live, read-only view of the aggregated child plugins in the order they were added.
+    /// A replaced plugin keeps the position of the one it replaces.
+    /// </summary>
+    public ReadOnlyCollection<IAggregatedPlugin> AggregatedPlugins => aggregatedPluginsView ??= models.AsReadOnly();
+
     /// <summary>
     /// Gets a plugin by its composite identifier.
     /// </summary>
@@ -213,7 +231,9 @@
     protected BusyMonitor AssertMonitor { get; } = new();
 
     /// <summary>
-    /// a list of child plugins to aggregate.
+    /// A list of child plugins to aggregate. It is exposed read-only through
+    /// <see cref="AggregatedPlugins"/> and changed only by <see cref="AddPlugin"/>,
+    /// <see cref="ReplacePlugin"/>, <see cref="RemovePlugin"/> and <see cref="ClearPlugins"/>.
     /// </summary>
     private readonly List<IAggregatedPlugin> models = new();
 
@@ -223,16 +243,113 @@
     /// <param name="plugin">The plugin to add. The plugin should have a unique identifier.</param>
     protected void AddPlugin(IAggregatedPlugin plugin)
     {
+        bool added = false;
         using (AssertMonitor.DeclareBusyBlock())
         {
             // The duplicate check converts plugin.ID the same way a lookup does. A plugin whose ID
-            // matches one already present is dropped, so the first one added wins.
+            // matches one already present is dropped, so the first one added wins. Use
+            // ReplacePlugin to swap a child for another one with the same ID.
             if (GetAggregatedPlugin(plugin.ID) == null)
             {
                 models.Add(plugin);
-            }
-        }
-    }
+                added = true;
+            }
+        }
+
+        // Raised outside the busy block, so a handler may change the set again.
+        if (added)
+        {
+            OnAggregatedPluginsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts a plugin in place of the one with the same identifier, or adds it if there is none.
+    /// </summary>
+    /// <param name="plugin">The plugin to register.</param>
+    /// <returns>The plugin that was replaced; <c>null</c>, if the plugin was added or was already registered.</returns>
+    protected IAggregatedPlugin ReplacePlugin(IAggregatedPlugin plugin)
+    {
+        IAggregatedPlugin previous;
+        using (AssertMonitor.DeclareBusyBlock())
+        {
+            previous = GetAggregatedPlugin(plugin.ID);
+            if (ReferenceEquals(previous, plugin))
+            {
+                // The same instance is already registered: the set does not change, and the live
+                // plugin is not handed back as if it had been replaced.
+                return null;
+            }
+
+            if (previous == null)
+            {
+                models.Add(plugin);
+            }
+            else
+            {
+                // The new plugin takes the position of the old one, so the order stays stable.
+                models[models.FindIndex(i => ReferenceEquals(i, previous))] = plugin;
+            }
+        }
+
+        OnAggregatedPluginsChanged();
+        return previous;
+    }
+
+    /// <summary>
+    /// Removes the plugin with the specified identifier. Routing calls for that identifier are
+    /// ignored afterwards, as for any unknown identifier. The removed plugin is not deactivated.
+    /// </summary>
+    /// <param name="id">Raw or composite identifier, see <see cref="ConvertToAggregatedPluginId"/>.</param>
+    /// <returns>The removed plugin; <c>null</c>, if there is no plugin with specified <paramref name="id"/>.</returns>
+    protected IAggregatedPlugin RemovePlugin(string id)
+    {
+        IAggregatedPlugin removed;
+        using (AssertMonitor.DeclareBusyBlock())
+        {
+            removed = GetAggregatedPlugin(id);
+            if (removed != null)
+            {
+                models.RemoveAt(models.FindIndex(i => ReferenceEquals(i, removed)));
+            }
+        }
+
+        if (removed != null)
+        {
+            OnAggregatedPluginsChanged();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all aggregated plugins. Nothing is raised if there were none.
+    /// </summary>
+    protected void ClearPlugins()
+    {
+        bool hadPlugins;
+        using (AssertMonitor.DeclareBusyBlock())
+        {
+            hadPlugins = models.Count > 0;
+            models.Clear();
+        }
+
+        if (hadPlugins)
+        {
+            OnAggregatedPluginsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises <see cref="AggregatedPluginsChanged"/> event. Derived classes may override it to
+    /// react to changes of the set, but should call the base implementation.
+    /// </summary>
+    protected virtual void OnAggregatedPluginsChanged()
+    {
+        AggregatedPluginsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
 
     /// <summary>
     /// Gets composite identifier for aggregated plugin.
